The empty-field highlighting gives the wrong answer for two kinds of input. A combo box resting on its "nothing chosen" entry is painted white, as if the user had filled it in, although it holds no value. A disabled numeric field is painted pale yellow or white as though it could be edited, while every other disabled input gets the system control colour. Both should follow the same rules as the rest: no value means the warning colour, disabled means the disabled colour. Otherwise users miss required choices and are warned about fields they cannot change.

The WarnIfEmpty overloads are meant to share one rule: an enabled input is pale yellow when empty and white otherwise, and a disabled input takes the system control colour. The opening comment of the class states it that way. The text box, picker and combo overloads each spell the rule out with their own check of Enabled. The NumericUpDown overload does not: it passes num.Value == decimal.Zero straight to GetWarnColor, and its comment admits that Enabled is not checked. So the stated rule is false for numbers.

The second problem is what counts as empty for a combo. Both combo overloads ask only whether SelectedItem is null. SetCombo, however, can put a labelled entry at the top with combo.AddSoft(strNullMember, null), which has a caption and no value. Once the user or the form rests on that entry, something is selected, because a list entry with a caption is an object in the list. SelectedItem is therefore not null and the combo turns white, although the value behind it is null.

Take a combo filled with the null member "-- nenastaveno --" and left on that entry while enabled. Under the present lines combo.SelectedItem == null is false, GetWarnColor(false) gives white, and the field looks complete. Under the new lines the selected item is still not null, but the combo is a ComboEx whose Value is null, so it counts as empty and gets RGB 255, 255, 192. If a real data object is chosen, Value is not null and the combo stays white, as it is now.

For the number, take a disabled NumericUpDown holding 0. Today the comparison is true and the field goes pale yellow, asking for input it cannot accept. With 5 in it, it goes white and looks editable. Under the new lines both cases give SystemColors.Control through GetDisabledColor. An enabled field keeps its colours: 0 is yellow and 5 is white.

I could just add an if on num.Enabled to the numeric overload, and that would cure the symptom. But the cause is that the enabled/disabled decision is copied into every overload, which is how one of them came to lack it. I prefer a single private helper, SetTint, that takes the control and whether to warn, with every overload going through it. It can work on Control, since Enabled and BackColor both live there and the input controls override BackColor rather than hide it. Each overload is then left with only its own question, namely what empty means for that control.

The combo test also belongs in one place, because two overloads ask it. A private IsEmpty first checks SelectedItem, so with nothing selected it answers at once without touching Value. Only then does it try the combo as a ComboEx and look at Value. A plain ComboBox fails that cast and is judged by SelectedItem alone, exactly as before. Adding a public overload for ComboEx would be the other route, but it would miss any call made through a variable typed as ComboBox, and it would need a twin for the bNoWarning form.

The bNoWarning overloads need care, since they must keep white for an enabled empty input. Passing !bNoWarning together with the empty test does that: with bNoWarning true the warning argument is false, and GetWarnColor(false) is white. Disabled still wins over both, as it does now. For text boxes and pickers the results do not change at all; the only difference is that the text or the date is now read even when the control is disabled, and reading it has no effect on the colour.

I leave the try and the empty catch around the numeric overload. Swallowing exceptions there is not pretty, but reading num.Value can make the control parse pending text, and a form may lean on that tolerance. Removing it would be a separate decision. The comment does have to change, because its remark about Enabled stops being true, and the combo comment about nothing being selected becomes too narrow.

Callers keep the same signatures, but they will notice the two colour differences. The price control already warns on its comboBox_DPH, and the form base class passes numeric fields through to this overload, so both benefit without being touched. One thing still has to be checked: a form where the null entry is a legitimate final choice and which calls the one-argument overload will now show yellow. The bNoWarning overload is the way to say that such a field is optional.

Tests should pin a ComboEx on its null entry, on a real object and with no selection, each enabled and disabled, and the null entry once more with bNoWarning true. A plain ComboBox with a selected string should stay white. For numbers, 0 and 5 in both enabled states cover the rule, and one disabled text box guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for WinForms forms. One group tints an enabled input pale yellow when empty,
- * white otherwise, and the system control colour when disabled. Others fill a ComboEx from data
+ * white otherwise, and the system control colour when disabled. A combo standing on an entry that
+ * carries no value is empty too. Others fill a ComboEx from data
  * objects and wrap getting and setting values on text, numeric, check box and date controls. The
  * last group reads typed values from an IDataRecord column by name.
  */
@@ -22,46 +23,54 @@
 
 		public static void WarnIfEmpty(TextBox textBox) {
 			// Whitespace-only text counts as empty.
-			if(textBox.Enabled) textBox.BackColor = GetWarnColor(textBox.Text.Trim() == "");
-			else textBox.BackColor = GetDisabledColor();
+			SetTint(textBox, textBox.Text.Trim() == "");
 		}//meth
 
 		public static void WarnIfEmpty(TextBox textBox, bool bNoWarning) {
-			if(textBox.Enabled) {
-				// With bNoWarning true the box stays white even when empty.
-				if(!bNoWarning) textBox.BackColor = GetWarnColor(textBox.Text.Trim() == "");
-				else textBox.BackColor = GetWhiteColor();
-			}
-			else textBox.BackColor = GetDisabledColor();
+			// With bNoWarning true an enabled box stays white even when empty.
+			SetTint(textBox, !bNoWarning && textBox.Text.Trim() == "");
 		}//meth
 
 		public static void WarnIfEmpty(DateTimePicker picker) {
 			// A picker still at its MinDate counts as unfilled.
-			if(picker.Enabled) picker.BackColor = GetWarnColor(picker.Value == picker.MinDate);
-			else picker.BackColor = GetDisabledColor();
+			SetTint(picker, picker.Value == picker.MinDate);
 		}//meth
 
 		public static void WarnIfEmpty(ComboBox combo) {
-			// Empty means nothing is selected, whatever text is typed.
-			if(combo.Enabled) combo.BackColor = GetWarnColor(combo.SelectedItem == null);
-			else combo.BackColor = GetDisabledColor();
+			SetTint(combo, IsEmpty(combo));
 		}//meth
 
 		public static void WarnIfEmpty(ComboBox combo, bool bNoWarning) {
-			if(combo.Enabled) {
-				if(!bNoWarning) combo.BackColor = GetWarnColor(combo.SelectedItem == null);
-				else combo.BackColor = GetWhiteColor();
-			}
-			else combo.BackColor = GetDisabledColor();
+			SetTint(combo, !bNoWarning && IsEmpty(combo));
 		}//meth
 
 		public static void WarnIfEmpty(NumericUpDown num) {
 			try {
-				// Zero counts as empty, and unlike the other overloads the Enabled state is not
-				// checked. Any exception while setting the colour is swallowed.
-				num.BackColor = GetWarnColor(num.Value == decimal.Zero);
+				// Zero counts as empty. Any exception while reading the value or setting the
+				// colour is swallowed.
+				SetTint(num, num.Value == decimal.Zero);
 			}//try
 			catch(Exception) {}
+		}//meth
+
+		/// <summary>
+		/// Empty means nothing is selected, whatever text is typed, or the selected entry of a
+		/// ComboEx carries no value, as the null entry added by SetCombo does.
+		/// </summary>
+		private static bool IsEmpty(ComboBox combo) {
+			if(combo.SelectedItem == null) return true;
+			// A plain ComboBox has no separate value, so any selected item fills it.
+			ComboEx comboEx = combo as ComboEx;
+			return comboEx != null && comboEx.Value == null;
+		}//meth
+
+		/// <summary>
+		/// Every WarnIfEmpty overload ends here, so a disabled control never shows the warning
+		/// colour or white.
+		/// </summary>
+		private static void SetTint(Control ctrl, bool bIsWarning) {
+			if(ctrl.Enabled) ctrl.BackColor = GetWarnColor(bIsWarning);
+			else ctrl.BackColor = GetDisabledColor();
 		}//meth
 
 		/// <summary>
@@ -93,6 +102,7 @@
 			combo.Init();
 
 			// add all avaiable
+			// The null entry has a caption but no value, so WarnIfEmpty treats it as empty.
 			if(strNullMember != null) combo.AddSoft(strNullMember, null);
 			// Each object's NazevDoComba supplies the display text, and the object itself is
 			// stored as the value.
